Moving a tree node without meta lets it be placed under itself or under one of its own descendants, with "into", "first" or "after". The parent links then form a loop, and the whole branch drops out of the tree. Such a move should be refused before anything changes.

In the in-memory branch of MoveNode, the new parent is taken straight from the target. For "into" and "first" it is target.NODE_ID, and for "after" it is target.PARENT_ID. Nothing checks where that parent sits relative to the source. Take A(1, root), B(2, parent 1) and C(3, parent 2). Moving A into C today sets A.PARENT_ID = 3 and LEVEL_ID = C's level + 1, then saves. The parent chain becomes 1→3→2→1. None of the three nodes has a null Parent any more, so BuildTree never treats them as roots. RecalcAsync starts only from PARENT_ID == null, so it never reaches them. The branch silently vanishes from every view. Moving a node into itself gives the same result with a one-node loop.

The guard belongs on the candidate parent and has to be applied before the source is touched. I compute the candidate the same way each branch does. Then I walk upwards from it through the rows cache by PARENT_ID and look for the source's own id. The walk uses the cache and not the database. MoveNode updates cache.PARENT_ID after each move, so a later move in the same batch sees the parents that earlier moves set. The walk keeps a visited set so that an existing bad loop cannot make it spin forever. It also stops at an id missing from the cache. Parents outside the query cannot be descendants of the source anyway. If the candidate is the source or one of its descendants, I throw InvalidOperationException. Quietly skipping would hide the failure from the caller.

Other Where values do not change the parent, so they are left out of the check. "after" with the source as its own target is still allowed: the candidate is then the source's current parent, which cannot be inside its subtree. The meta branch is left alone, because the database procedure does that move.

In a batch, each MoveNode saves on its own. If one id is refused, the ids moved before it stay saved, and the rest of the batch and the recalculation are skipped. Tests should cover these cases. Moving a root into its grandchild must throw and leave PARENT_ID unchanged. "first" into the source itself must throw. "after" a child of the source must throw. "after" with the source as its own target must still succeed.

@@ -140,6 +140,15 @@
                 var target = rows.FirstOrDefault(x => x.Value.NODE_ID == ev.TargetId).Value;
                 int? oldParentId = source.PARENT_ID;
                 int? newParentId = null;
+
+                // A node cannot be placed under itself or one of its own descendants: that would
+                // close a cycle of parents and cut the whole branch off from the roots.
+                var candidateParentId = ev.Where == "after" ? target?.PARENT_ID : target?.NODE_ID;
+                if ((ev.Where == "into" || ev.Where == "first" || ev.Where == "after")
+                    && IsSameOrDescendant(candidateParentId, source.NODE_ID))
+                {
+                    throw new InvalidOperationException($"Node {source.NODE_ID} cannot be moved under itself or its descendant {candidateParentId}");
+                }
 
                 if (ev.Where == "into")
                 {
@@ -423,6 +432,22 @@
             }
         }
 
+        private bool IsSameOrDescendant(int? nodeId, int rootId)
+        {
+            // Walks up the cached parents from nodeId. The visited set stops the walk at an
+            // existing cycle, and an id missing from the cache ends it.
+            var visited = new HashSet<int>();
+            while (nodeId != null && visited.Add(nodeId.Value))
+            {
+                if (nodeId == rootId)
+                {
+                    return true;
+                }
+                nodeId = rows.TryGetValue(nodeId.Value, out TreeNode node) ? node.PARENT_ID : null;
+            }
+            return false;
+        }
+
         private void CalcHasChilds(int parentId)
         {
             var item = query.FirstOrDefault(x => x.NODE_ID == parentId);
